ExchangeType gives NSE_CUR the number 1, although MARKET_TYPE and NSECUR_SEGMENT both give the NSE currency segment 35. Code that reads a segment id as ExchangeType therefore misses NSE currency records and takes segment 1, precious metals, for NSE currency. NSE_CUR should be 35, even though NCX shares that number. The cause is that each enum types its segment ids by hand. ExchangeType, enmExchangeList, SegmentID, MARKET_TYPE, SegmentIdentifier, InstrumentTypess and NSECUR_SEGMENT should take theirs from one common definition, with every member name and every other value unchanged.

ExchangeType is a list of feed segment ids with one exception. MCX_SX is 34, BSE is 3, NSE is 4, MCX is 2 and NCDEX is 9, and OTHER_EXCHANGES is 0 for anything else. NSE_CUR, however, is 1. The comment above the enum already admits the mismatch: NSECUR_SEGMENT.NSECUR and MARKET_TYPE.NSECUR_MARKET_TYPE are both 35 for the same segment. NSECUR_SEGMENT even describes its 35 as the feed's NSE currency segment, so I take 35 as the correct number and 1 as the mistake.

The number 1 is not a free value either. Exchanges.PRECIOUSMETAL is 1, so the wrong value does harm in two directions. A segment id of 35 cast to ExchangeType matches no member, and a segment id of 1 cast to ExchangeType reads as NSE_CUR. Any code that compares a header's segment id with this enum probably skips NSE currency records and gives precious metal records the currency treatment.

Two example inputs show the difference. Today (ExchangeType)35 equals no named member, so a comparison with ExchangeType.NSE_CUR is false, while (ExchangeType)1 == ExchangeType.NSE_CUR is true. Once NSE_CUR is 35, the first comparison is true and the second is false. An id of 4 still reads as NSE and an id of 0 still reads as OTHER_EXCHANGES, because neither value moves.

The cause is that the same ids are typed again in one enum after another. enmExchangeList, SegmentID, MARKET_TYPE, SegmentIdentifier and InstrumentTypess each spell out 2, 4, 34 or 35 as bare literals, and nothing but a reader's attention keeps them in agreement. The smallest repair would replace the 1 with 35 and stop there. That cures the symptom, but it leaves one more hand-typed copy that can go wrong in the same way.

I prefer to let these enums take their numbers from Exchanges. It already holds segment ids as int constants, and C# accepts an int constant as an enum member's initialiser without a cast. The enums are nested in the same class as Exchanges, so the plain name resolves. With that in place, a member such as MCXSX_MARKET_TYPE can no longer disagree with ExchangeType.MCX_SX, because both are the same constant.

Exchanges has no name for NSE currency, so it needs one, and I call it NSE_CUR to match the ExchangeType member. Using Exchanges.NCX for it would give the right number today, but it would state that NSE currency is NCX, which is false. Casting from MARKET_TYPE or NSECUR_SEGMENT would also compile, but then one enum would depend on another for a number that belongs to neither of them.

NCX and NSE currency therefore share 35, and this needs care. The clash already exists, since Exchanges.NCX and MARKET_TYPE.NSECUR_MARKET_TYPE are both 35 now. What changes is that an NCX segment id cast to ExchangeType, which matches no member today, will read as NSE_CUR. ExchangeType has no NCX member, so the enum itself stays free of duplicates, but code that can receive both kinds of record has to tell them apart by something other than the segment id. I put that warning beside the new constant and repeat it in the comment on ExchangeType.

The shared number also has a compile-time side. A switch over an integer that lists both Exchanges.NCX and (int)ExchangeType.NSE_CUR as case labels compiles today, because the labels are 35 and 1, and it will stop compiling once both are 35. I still have to check the callers for such a switch. A compiler error there would be welcome, since it would mark a place where the two segments cannot be separated by number alone.

Every other enum member must keep its number. The comment on enmExchangeList lists the expected ids: MCX 2, BSE 3, NSE 4, NCDEX 9, MCX-SX 34 and NCX 35. NSESX stays a literal 0 because it is not a segment from Exchanges, and OTHER_EXCHANGES stays a literal 0 for the same reason. In SegmentIdentifier, NSEFNO has to remain equal to NSEEQ, since its comment explains that the two cannot be told apart by ToString. Both of them now take Exchanges.NSE. InstrumentTypess.NYMEX is used for a portfolio header's segment id, so it has to stay 8, which is the value of Exchanges.NYMEX.

Enum values are compiled into the code that uses them, just as public constants are. An assembly that mentions ExchangeType.NSE_CUR keeps the old 1 until it is rebuilt, so every such assembly must be rebuilt together with this one. Otherwise one side would produce 1 while the other expects 35. If any saved data holds ExchangeType as a number, its 1 would no longer mean NSE currency. I know of no such data, but this needs checking before release.

Enumeration order shifts slightly as well. Enum.GetValues sorts by value, so NSE_CUR moves from second place, directly after OTHER_EXCHANGES, to last place, after MCX_SX. Only code that depends on that order, such as a selection list filled from the enum, would notice. Name-based lookups such as Enum.Parse still accept "NSE_CUR" and now return 35.

A test should pin the numbers rather than the way they are written. It should assert that ExchangeType.NSE_CUR, MARKET_TYPE.NSECUR_MARKET_TYPE and NSECUR_SEGMENT.NSECUR are all 35, and that Enum.IsDefined is false for 1 in ExchangeType. It should also compare every other member of the seven enums with its literal value, including COMEX 5 and NYMEX 8 in InstrumentTypess. Writing literals in the test is deliberate, because comparing a member with Exchanges would pass even if the shared constant itself were changed by mistake.

@@ -31,6 +31,11 @@
             public const int NYMEX = 8;
             public const int NSE = 4;
             public const int NCX = 35;
+            /// <summary>
+            /// The feed's NSE currency segment. It shares 35 with NCX, so a bare 35 does not say which
+            /// of the two was meant, and a switch listing both as case labels does not compile.
+            /// </summary>
+            public const int NSE_CUR = 35;
             public const int PRECIOUSMETAL = 1;
             public const int SPOT_FOREX = 19;
             public const int LME = 7;
@@ -133,19 +138,20 @@
             public const int NORMAL_MARKET = 23;
         }
         /// <summary>
-        /// NSE_CUR is 1 here while NSECUR_SEGMENT.NSECUR and MARKET_TYPE.NSECUR_MARKET_TYPE are 35,
-        /// so the same segment has two numbers depending on the enum used. OTHER_EXCHANGES 0 is
-        /// also the default of an unset field.
+        /// Segment ids taken from Exchanges, so NSE_CUR is the same 35 as NSECUR_SEGMENT.NSECUR and
+        /// MARKET_TYPE.NSECUR_MARKET_TYPE. NCX is 35 too and has no member here, so an NCX segment
+        /// id cast to this enum reads as NSE_CUR. OTHER_EXCHANGES 0 is not a segment id from
+        /// Exchanges; it is also the default of an unset field.
         /// </summary>
         public enum ExchangeType
         {
             OTHER_EXCHANGES = 0,
-            MCX_SX = 34,
-            NSE_CUR = 1,
-            BSE = 3,
-            NSE = 4,
-            MCX = 2,
-            NCDEX = 9
+            MCX_SX = Exchanges.MCX_SX,
+            NSE_CUR = Exchanges.NSE_CUR,
+            BSE = Exchanges.BSE,
+            NSE = Exchanges.NSE,
+            MCX = Exchanges.MCX,
+            NCDEX = Exchanges.NCDEX
         }
         public static class eMessageId
         {
@@ -263,26 +269,27 @@
         public const int MCX = 2;
         public const int NSE = 4;
         /// <summary>
-        /// Segment ids (MCX 2, BSE 3, NSE 4, NCDEX 9, MCX-SX 34, NCX 35) plus NSESX 0, which is
-        /// also the default of an unset enmExchangeList field.
+        /// Segment ids taken from Exchanges (MCX 2, BSE 3, NSE 4, NCDEX 9, MCX-SX 34, NCX 35) plus
+        /// NSESX 0, which is not one of them and is also the default of an unset enmExchangeList
+        /// field.
         /// </summary>
         public enum enmExchangeList
         {
-            MCX = 2,
-            MCX_SX = 34,
-            NCX = 35,
-            BSE = 3,
-            NSE = 4,
-            NCDEX = 9,
+            MCX = Exchanges.MCX,
+            MCX_SX = Exchanges.MCX_SX,
+            NCX = Exchanges.NCX,
+            BSE = Exchanges.BSE,
+            NSE = Exchanges.NSE,
+            NCDEX = Exchanges.NCDEX,
             NSESX = 0
         }
         // the feed's segments (CMDITerminalApp.OptionCalculatorBCastRequest.cs's portfolio headers, keys and expiry checks): MCX-SX 34, NCX 35, NSE 4, MCX 2
         public enum SegmentID
         {
-            e_MCXSE = 34,
-            e_NCXFAO = 35,
-            e_NSEFAO = 4,
-            e_MCXFAO = 2
+            e_MCXSE = Exchanges.MCX_SX,
+            e_NCXFAO = Exchanges.NCX,
+            e_NSEFAO = Exchanges.NSE,
+            e_MCXFAO = Exchanges.MCX
         }
         /// <summary>
         /// Indexes into a key split on '|'. For "59|1|1234", the layout
@@ -381,11 +388,11 @@
         // NSE, MCX, MCX-SX, NSE currency and NCDEX
         public enum MARKET_TYPE
         {
-            NSEFAO_MARKET_TYPE = 4,
-            MCX_MARKET_TYPE = 2,
-            MCXSX_MARKET_TYPE = 34,
-            NSECUR_MARKET_TYPE = 35,
-            NCDEX_MARKET_TYPE = 9
+            NSEFAO_MARKET_TYPE = Exchanges.NSE,
+            MCX_MARKET_TYPE = Exchanges.MCX,
+            MCXSX_MARKET_TYPE = Exchanges.MCX_SX,
+            NSECUR_MARKET_TYPE = Exchanges.NSE_CUR,
+            NCDEX_MARKET_TYPE = Exchanges.NCDEX
         }
         public enum BURSAMALAYSIA_Segments
         {
@@ -518,14 +525,14 @@
         // instrument type 2)
         public enum SegmentIdentifier
         {
-            NSEEQ = 4,
-            BSEEQ = 3,
-            MCXSECUR = 34,
+            NSEEQ = Exchanges.NSE,
+            BSEEQ = Exchanges.BSE,
+            MCXSECUR = Exchanges.MCX_SX,
             /// <summary>
             /// NSEFNO repeats NSEEQ's 4, so Enum.ToString cannot tell them apart, and a switch
             /// listing both as case labels does not compile.
             /// </summary>
-            NSEFNO = 4
+            NSEFNO = Exchanges.NSE
         }
         public const int C_LOG_LEVEL_1 = 14;
         public static class ControlBCastMessageFlag
@@ -611,10 +618,10 @@
         // the portfolio headers' segments (CMDITerminalApp.DashBoardAddFromQuickWatch.cs): the feed's NSE, MCX, COMEX, NYMEX
         public enum InstrumentTypess
         {
-            NSEFAO = 4,
-            MCXFAO = 2,
-            COMEX = 5,
-            NYMEX = 8
+            NSEFAO = Exchanges.NSE,
+            MCXFAO = Exchanges.MCX,
+            COMEX = Exchanges.COMEX,
+            NYMEX = Exchanges.NYMEX
         }
         /// <summary>
         /// ICE_TOUCHLINE is 0, the default of an unassigned ICEPacketType, so a field never set
@@ -1043,7 +1050,7 @@
         }
         public enum NSECUR_SEGMENT
         {
-            NSECUR = 35 // the feed's NSE currency segment
+            NSECUR = Exchanges.NSE_CUR // the feed's NSE currency segment
         }
         public enum NCDEX_CONTRACT_TYPE
         {
